Gift chests in a shop row are positioned by dividing by the width of the row's video range. If a row's plane needs exactly as many videos as the previous row's, the range has no width. The division then yields NaN or infinity, and the chest ends up at an invalid position. A gift whose requirement lies outside the range is placed above or below the row. The progress marker already handles a zero-width range safely. Gift placement should follow the same rule and always keep chests inside the row.

Each row knows two numbers, lastADReq and currentADReq, and lays out its gift chests between them. In SetGiftItems the vertical offset of a chest comes from t = (float)(gift.adNum - lastADReq) / (currentADReq - lastADReq), and then offY = 85 - 150t. Nothing checks the denominator. Nothing bounds t either.

Two cases break. The first is a row whose bounds are equal. With range 3..3 and a gift needing 3, the numerator is 0f and the denominator is 0, so t is NaN and offY is NaN. A gift needing 4 in the same row gives 1f / 0, which is positive infinity, so offY is negative infinity. Feeding either into localPosition leaves the chest somewhere meaningless, and Unity may complain about it. The first row with range 0..0 and a free gift hits the same NaN. The second case is a gift outside the range. With range 5..10, a gift needing 3 gets t = -0.4 and offY = 145, above the row's top of 85. A gift needing 12 gets t = 1.4 and offY = -125, below the bottom of -65.

SetCurrentADNum already solves the same problem for the progress marker. It divides only when the bounds differ and clamps the result with Mathf.Clamp01. When the bounds are equal, t is 1 if both are zero and 0 otherwise. That rule is what the row already uses for "how far along this range is a given count". The gift chests answer exactly the same question for their own requirement. So the cleanest fix is one private method that takes a count and returns that share, with the clamp and the equal-bounds rule inside it. Both places then call it. The marker keeps its current behaviour exactly, because the method is the same three-way logic moved out. The gifts gain both protections at once, and the two layouts cannot drift apart later.

I considered a local guard only in SetGiftItems, such as skipping the division when the bounds match. That fixes the NaN but leaves out-of-range gifts unclamped. It would also write the equal-bounds rule a second time, possibly differently from the marker. Another option is to reject such data in SetItemData. But ADShopPanel builds the rows from shop data, and a plane needing the same count as the previous one is plausible data, not an error. The row should lay itself out sensibly rather than refuse.

With the shared method, range 3..3 and a gift needing 3 gives t = 0, so offY = 85 and the chest sits at the top. That matches the marker, which also uses t = 0 there. Range 0..0 with a free gift gives t = 1 and offY = -65, at the plane end, again matching the marker's t = 1. Range 5..10 with gifts needing 3 and 12 now gives t = 0 and t = 1, so offY is 85 and -65, at the row's ends rather than past them. A normal gift is unchanged: range 0..5 with a gift needing 2 still gives t = 0.4 and offY = 25.

The clamp does not touch button state. SetGiftGo still receives adNum >= datas[i].adNum, and the interactable and DOTween logic in SetCurrentADNum still compares against the raw requirement. Only the position changes. The ADNumTxt label on a chest still shows the real requirement, so a chest pinned to the end still says what it needs. An inverted range, where currentADReq is below lastADReq, keeps whatever the marker did before: the division runs with a negative denominator and the clamp bounds it. The gifts now get that same bounded result instead of an unbounded one.

The comments need care. The gift placement comment should say that the share is clamped and that a zero-width range never divides. The marker comment should point to the shared rule rather than restate it. The class header says gifts are placed by their requirement, so it should mention they stay inside the row.

A test should pin down the three categories. First, equal bounds at zero and at a nonzero value should give a finite offY of -65 and 85. Second, a requirement below and above the range should give 85 and -65. Third, an ordinary interior case such as 0..5 with 2 should give 25. For the marker, SetCurrentADNum on range 5..10 with 7 should still place it at 75 - 60 = 15.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop row: a plane together with the gift chests sorted before it. SetItemData stores
  * the plane entry, its gift entries and the video range from lastADReq to currentADReq, fills the
- * texts and spawns gift objects placed along the row by their video requirement. SetCurrentADNum,
+ * texts and spawns gift objects placed along the row by their video requirement, kept inside the
+ * row even when a requirement falls outside the range or the range has no width. SetCurrentADNum,
  * which runs whenever the watched count changes, updates the progress bar, gift buttons, plane
  * buttons and the current-count marker. Clicks go through onClickSelect, onClickGet and onClickAD,
  * which ADShopPanel sets, and each gift GameObject is named with its shop entry id, which is
@@ -112,6 +113,21 @@
         planeImg.overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "UI/" + icon);
     }
 
+    /// <summary>
+    /// Share of this row's range reached at num, clamped to 0..1. When both bounds are equal the
+    /// range has no width, so nothing is divided: the share is 1 if both are zero and 0 otherwise.
+    /// </summary>
+    private float GetRowProgress(int num)
+    {
+        if (currentADReq != lastADReq)
+        {
+            // e.g. range 5..10 with 7 gives 0.4; 3 gives 0 and 12 gives 1.
+            return Mathf.Clamp01((num - lastADReq) / (float)(currentADReq - lastADReq));
+        }
+
+        return currentADReq == 0 ? 1f : 0f;
+    }
+
     private void SetGiftItems(List<ShopItemData> datas)
     {
         var unlockedList = Mgr.saveMgr.Load<PlayerInfo>().unlockedItemsInShop;
@@ -122,8 +138,9 @@
         {
             var      unlocked = unlockedList.Contains(datas[i].id);
             // Places each gift by its share of the row's range, offY = 85 - 150t; with range 0..5
-            // and a gift needing 2, t = 0.4 and offY = 25.
-            var      t        = (float)(datas[i].adNum - lastADReq) / (currentADReq - lastADReq);
+            // and a gift needing 2, t = 0.4 and offY = 25. The share is clamped to 0..1, so a gift
+            // outside the range sits at the row's end, and a zero-width range never divides by zero.
+            var      t        = GetRowProgress(datas[i].adNum);
             var      offY     = 85 - (150) * t;
             GameObject go       = Instantiate(giftPrefab, chestRoot.transform);
             go.name = datas[i].id.ToString();
@@ -243,18 +260,9 @@
 
     public void SetCurrentADNum(int adNum)
     {
-        var t = 0f;
-        if (currentADReq != lastADReq)
-        {
-            // Fraction of the range reached, clamped to 0..1; e.g. range 5..10 with 7 watched
-            // gives 0.4. When both bounds are equal, t stays 0 unless both are zero, in which case
-            // it is 1.
-            t = Mathf.Clamp01((adNum - lastADReq) / (float)(currentADReq - lastADReq));
-        }
-        else if (currentADReq == 0)
-        {
-            t = 1;
-        }
+        // Fraction of the range reached, with the same clamping and equal-bounds rule the gift
+        // chests use; e.g. range 5..10 with 7 watched gives 0.4.
+        var t = GetRowProgress(adNum);
 
         lastEnableNodeIcon.SetActive(adNum >= lastADReq);
         lastDisableNodeIcon.SetActive(adNum < lastADReq);
